Every time the configuration task runs on an OK reply, it wraps the body in a stream, creates a new configuration package and starts the package reader. It does this even when the reply has no body at all. An empty body cannot hold a package, so that work is wasted. A missing body makes the stream constructor throw instead of failing the task. On a device that is queried often, each trigger should cost no more than its reply needs. An empty or missing body should fail quickly with the existing "not a supported configuration package" text. Real bodies should reach the reader without extra buffer handling.

Today `InternalTrigger` builds the URL from `_device.DeviceSettings.DeviceName` and fetches it with `RetrieveUrlByHttp`. On `HttpProtocolResponse.OK` it always runs the same sequence: wrap `result.DataB` in `new MemoryStream(result.DataB)`, allocate a fresh `ADR6000ConfigurationPackage`, and call `ReadConfigurationPackage(stream)`. Only the boolean that call returns decides between storing the package with `Completed` and failing with `ADR6000Resources.NotASupportedConfigurationPackage`. Nothing inspects the body first. The body's contents are never considered before paying for a stream, a package object and a reader run.

This sits on the path a device hits each time its configuration is requested, and the device registers the task through `Add<IGetConfiguration>(() => new Adr6000GetConfigurationTask(this, _transfer))`. An OK reply with a zero-length body is the cheapest case to reject, yet today it costs exactly as much as a real one. A null `DataB` is worse. `new MemoryStream(null)` throws `ArgumentNullException` out of the trigger, so the task never records a status at all. Neither case can yield a package, so the right outcome for both is the failure the task already uses for unreadable packages, reached without starting the reader.

The second cost is in how a real body is handed over. `new MemoryStream(byte[])` does not copy the array, but it marks the buffer as not publicly visible. So a reader that asks the stream for its underlying segment through `TryGetBuffer` is refused and has to read or copy the bytes instead. The bytes are already a complete array in memory, and nothing else here needs them hidden. The constructor that takes an offset, a count, a writable flag and a visibility flag can wrap the same array with the same view: offset 0, the full length, and still writable so the stream's capabilities do not shrink. It simply allows buffer access. Whether `ReadConfigurationPackage` takes advantage of that is probably up to its own implementation and still has to be checked. It costs nothing either way and cannot hurt a reader that only calls `Read`.

I want this logic out of the already nested `InternalTrigger` and into a small private static helper, `TryReadPackage`. It takes the body bytes and hands back the package through an `out` parameter. It returns false for a null or empty body before anything is allocated. Otherwise it wraps the body as described, reads into a candidate package, and only sets the `out` value to that candidate when the read succeeds. The call site then collapses from the stream, the allocation and the read into one condition. The `Completed` and `Failed` branches below it keep their exact status values and texts, and the `_device != null` guard around the store stays as it is. Keeping the package `null` on failure means the caller never sees a half-read object, though today's code never stored one either.

I considered rejecting the empty body with its own branch and message directly in `InternalTrigger`. That would add a fourth failure text that nothing else in the task uses, and it would deepen the nesting. Callers that already understand "not a supported configuration package" would also have a new case to map. Treating an empty body as just another unreadable package keeps the three existing outcomes intact. I also considered remembering the last body and skipping the read when it repeats. That changes what the task does on every run and widens the change well past making each run cheaper, so I am leaving it alone.

Consider two inputs. First, an OK reply whose `DataB` is a zero-length array. Today a stream and a package are created and `ReadConfigurationPackage` runs against an empty stream. It probably returns false, giving `Failed` with `NotASupportedConfigurationPackage`. Afterwards the helper returns false at its first check, nothing is allocated, and the task ends with the same `Failed` status and the same text. Second, an OK reply with `DataB` null. Today the `MemoryStream` constructor throws `ArgumentNullException` and `Info.Status` is left at whatever it held. Afterwards the task reports `Failed` with `NotASupportedConfigurationPackage`. That is a visible difference for callers, so the task states it.

A non-empty body follows the old path in substance. The same bytes are read from position 0 to the end by a new package, and on success the package lands in `_device.DeviceSettings.ConfigurationPackage`. On failure nothing is stored and the previously held package stays, as the comment at the call site says. That comment currently speaks only of an unreadable package, so I widen it to include an empty body. The file's header comment lists an unreadable package as reported as unsupported, and it needs the same widening. The comment describing the wrapping of `DataB` moves with the code into the helper and is rewritten to say what the helper does with the buffer. The non-OK branch and the missing-connection branch are untouched, and so is the URL construction before them.

One edge case deserves care: the stream must stay writable. The original constructor produced a writable, expandable-false stream over the array. Passing `writable: false` would make any write attempt by the reader throw `NotSupportedException`, where before it would have succeeded. I keep it writable so the only capability that changes is buffer visibility. Since `publiclyVisible` was false before, no current reader can depend on `GetBuffer` failing in a useful way.

Tests should pin down four things. An OK reply with an empty body ends `Failed` with `NotASupportedConfigurationPackage` and leaves an existing `ConfigurationPackage` in place. An OK reply with a null body does the same rather than throwing. A valid body still completes with an empty `StatusText` and stores a package. An invalid non-empty body still fails with the same text without replacing the stored package. A further check that a reader can obtain the buffer through `TryGetBuffer` would confirm the visibility change.

@@ -2,7 +2,7 @@
  * Downloads the device's current configuration details over HTTP. If they parse as an
  * ADR6000ConfigurationPackage, the package is stored in the device's settings, and Settings reads
  * it back from there. The host name comes from the device's DeviceSettings. A non-OK reply is
- * reported as a firmware limitation, an unreadable package as unsupported, and a missing
+ * reported as a firmware limitation, an empty body or unreadable package as unsupported, and a missing
  * connection as an unsupported transfer mechanism.
  */
 using System;
@@ -38,12 +38,10 @@
                 var result = _connection.RetrieveUrlByHttp(url);
                 if (result.Response == HttpProtocolResponse.OK)
                 {
-                    // The whole binary body (DataB) is wrapped in a stream for the package reader.
-                    var stream = new MemoryStream(result.DataB);
-                    var package = new ADR6000ConfigurationPackage();
-                    // When the package cannot be read, nothing is stored and any package the
-                    // device already held is kept.
-                    if (package.ReadConfigurationPackage(stream))
+                    ADR6000ConfigurationPackage package;
+                    // When the body is empty or the package cannot be read, nothing is stored and
+                    // any package the device already held is kept.
+                    if (TryReadPackage(result.DataB, out package))
                     {
                         if (_device != null)
                         {
@@ -72,6 +70,29 @@
             }
         }
 
+        private static bool TryReadPackage(byte[] body, out ADR6000ConfigurationPackage package)
+        {
+            package = null;
+
+            // An empty or missing body cannot hold a package, so the reader is not started for it.
+            if (body == null || body.Length == 0)
+            {
+                return false;
+            }
+
+            // The whole binary body is wrapped without copying, still writable as before, with its
+            // buffer visible so the package reader can reach the bytes directly.
+            var stream = new MemoryStream(body, 0, body.Length, true, true);
+            var candidate = new ADR6000ConfigurationPackage();
+            if (!candidate.ReadConfigurationPackage(stream))
+            {
+                return false;
+            }
+
+            package = candidate;
+            return true;
+        }
+
         protected override void OnMessageTimeout()
         {
         }
